A paste is judged possible from the clip data as soon as a file exists at the path it records. Nothing checks whether the rest can be read back, so a record with a missing page number, a garbled ID list or a count that disagrees with the list still passes, and the paste goes ahead on bad data. Such a record should be reported as having no stored annotations, with the offending entry logged. Likewise, recording a copy or cut whose page height is not a finite number should fail with an argument error and leave the earlier record alone.

The weak point is IsExistsActuallyStore. When clip data is present, it takes the path under CLIPDATA_NAMEVALUE_ACTUALLY_STORE, and if that path is not empty the answer depends only on whether a file exists there. The other entries of the same collection are never looked at. A true answer therefore says something about the disk and nothing about the record that points to it.

That matters because of how the answer is used. The edit manager assigns incoming data to ClipData on a new CDtAnnotationCopyInfo, calls IsExistsActuallyStore, and then reads entries such as the path, the editor ID and the cut marker out of the collection. This check is the gate in front of the paste. The data arrives through a property that takes in a copy of whatever collection it is given, so the record need not be one that SetCopyResult or SetCutResult built.

Take a record with page number "2", page height "841.5", count "3", an ID list of "3 17", and a path to a file that exists. Under the present lines the path is not empty and the file is there, so the result is true, although the count promises three annotations and the list holds two. Under the new lines the list splits into two IDs, two does not equal three, the count entry is named in the error log, and the result stays false.

A second record has the list "3 1x 42" with a count of "3". The number of tokens agrees, so comparing counts alone would let it through. The new check parses every token as an unsigned integer, "1x" fails, and the list entry is the one reported. The well-formed form, "3 17 42" with a count of "3", a readable page number and a height of "841.5", passes all the checks and goes on to the same path test as before.

I put the check in IsExistsActuallyStore and not in the ClipData setter. The setter is public, and having it turn away more collections would change what a caller gets back from the getter after an assignment. IsExistsActuallyStore already has a false answer that its caller handles, so an unreadable record fits an existing outcome: there is nothing usable stored. Throwing from it would force a new failure path on a caller that only asks a yes or no question.

The check itself is FindUnreadableEntry, which returns the name of the first entry that cannot be read, or null when all is well. A plain bool would be enough to decide the result, but false already covers no data, no path and no file. With the entry name in hand, IsExistsActuallyStore can log which part of the record is damaged, using the same LogError call form that the surrounding code uses for its exception messages.

Parsing has to be strict where looseness would hide damage. I read the numbers with the invariant culture, since the record must mean the same thing whatever the current culture is, and I allow no thousands separators. That also deals with repeated names. A NameValueCollection joins several values under one name with commas, so a page number entered twice as "2" reads back as "2,2" and is refused. With thousands separators allowed, a height entered twice might be taken for some quite different number.

The page height needs one step more than parsing. The text "NaN" is a perfectly good double as far as TryParse is concerned, and so is the invariant text for infinity. A height like that can probably serve only to position pasted annotations relative to the source page, where it would spoil every coordinate it touches. IsFiniteHeight therefore rejects both after a successful parse. I do not refuse zero or negative heights, because these lines give me no ground for a tighter limit.

Once the reading side refuses such a height, the recording side must not produce one. Otherwise a copy would appear to succeed and every later paste would quietly find nothing. At present, SetCopyResult and SetCutResult go straight from the check of the storage path to joining the IDs, with no look at the height. Both now call CheckPageHeight at that point, and a height of double.NaN raises ArgumentOutOfRangeException for i_pageHeight where the present lines simply carry on to build the list.

The position of that call is deliberate. It comes after the not-initialized test, so a thread without a path still gets the InvalidOperationException first, whatever the height is. It comes before any of the new record is put together, so the earlier record stays in place when the height is refused. The height passed in comes from a crop box, which for a sound page is an ordinary finite number, so normal copies and cuts do not meet the new exception.

An empty selection deserves care. The comments beside the joining code say that an empty list gives "" with a count of "0", so this is a form the class itself produces. Splitting "" with empty entries removed gives no tokens, zero equals zero, and the record stays readable. A list entry that is absent altogether is different: the lookup gives null, and I treat that as unreadable. Repeated IDs are not a fault either, as long as the count includes each of them.

I leave the group data, GUID, editor ID and cut marker out of the check. The cut marker is legitimately absent from a copy, and the group data and editor ID are strings handed in by callers, for which nothing here defines a valid form. Refusing a record over one of them could block a paste that works today. What still has to be checked is whether the manager ever rewrites the count or the list in a collection it hands back out, since the two must now agree there as well.

The comments need to follow. The header says that IsExistsActuallyStore checks whether a file exists at the stored path, which is no longer the whole condition, and it should also mention the refusal of a non-finite height. The method's own documentation gains a remark that an unreadable record counts as absent, and the inline comment listing the cases where the result stays false gains that case. The entry names are used as they stand, so records that are already held remain compatible.

Tests should use a real temporary file, so that the path never decides the outcome by accident. With that file in place they should pin true for a copy of [3, 17, 42], for a cut of [5] and for an empty list, and false for a missing page number, a height of "NaN", the list "3 1x 42", and the list "3 17" with a count of "3". For the recording side, both methods should raise ArgumentOutOfRangeException on NaN and on either infinity, and ClipData should still return the previous record afterwards.

@@ -3,8 +3,9 @@
  * Initialize first stores a per-thread storage path. SetCopyResult or SetCutResult then builds a
  * fresh collection holding the page number and height, the IDs, the grouping data, a new GUID,
  * that path and the editor ID. ClipData hands out or takes in copies of that collection, and
- * IsExistsActuallyStore checks whether a file exists at the stored path. The Set methods and
- * IsExistsActuallyStore throw InvalidOperationException when the calling thread has no path set,
+ * IsExistsActuallyStore checks whether that collection can be read back as a record and a file
+ * exists at the stored path. The Set methods refuse a page height that is not a finite number.
+ * They and IsExistsActuallyStore throw InvalidOperationException when the thread has no path set,
  * so Initialize must run on that thread before them.
  */
 #region Using Directives
@@ -152,6 +153,10 @@
         /// <summary>
         /// 保存された注釈情報が存在するかどうかを判定します
         /// </summary>
+        /// <remarks>
+        /// ページ番号、ページ高さ、注釈数、注釈ID列のいずれかが読み取れない場合は、
+        /// 保存された注釈情報が存在しないものとして扱います。
+        /// </remarks>
         /// <returns>結果</returns>
         internal bool IsExistsActuallyStore()
         {
@@ -172,12 +177,19 @@
                     throw ex;
                 }
 
-                // With no clip data, or with no ActuallyStore entry or an empty one, the result
-                // stays false.
+                // With no clip data, with an entry that cannot be read back, or with no
+                // ActuallyStore entry or an empty one, the result stays false.
                 if (this.m_clipData != null)
                 {
                     string actuallyStore = m_clipData[CLIPDATA_NAMEVALUE_ACTUALLY_STORE];
-                    if (!string.IsNullOrEmpty(actuallyStore))
+                    string unreadableEntry = FindUnreadableEntry(this.m_clipData);
+                    if (unreadableEntry != null)
+                    {
+                        // The caller only sees false, so the log tells a damaged record apart from
+                        // a missing file.
+                        CDtDefines.LOGGER.LogError("{0}", "clip data entry is not readable: " + unreadableEntry);
+                    }
+                    else if (!string.IsNullOrEmpty(actuallyStore))
                     {
                         // True only if a file exists at the recorded path right now. That path was
                         // captured when the data was built or assigned, so it can differ from this
@@ -195,6 +207,83 @@
         }
 
         /// <summary>
+        /// クリップデータから読み取れない項目を探します
+        /// </summary>
+        /// <param name="i_clipData">クリップデータ</param>
+        /// <returns>最初に見つかった読み取れない項目のキー。すべて読み取れる場合はnull</returns>
+        private static string FindUnreadableEntry(NameValueCollection i_clipData)
+        {
+            // Numbers are read with InvariantCulture, as the Set methods write them. A missing entry
+            // is null and fails to parse; an entry added twice reads as "2,2" and fails as well,
+            // because no thousands separators are allowed.
+            int pageNumber;
+            if (!int.TryParse(i_clipData[CLIPDATA_NAMEVALUE_PAGE_NUMBER],
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pageNumber))
+            {
+                return CLIPDATA_NAMEVALUE_PAGE_NUMBER;
+            }
+
+            // "NaN" and the infinities parse without error, so they are excluded separately.
+            double pageHeight;
+            if (!double.TryParse(i_clipData[CLIPDATA_NAMEVALUE_PAGE_HEIGHT],
+                NumberStyles.Float, CultureInfo.InvariantCulture, out pageHeight) || !IsFiniteHeight(pageHeight))
+            {
+                return CLIPDATA_NAMEVALUE_PAGE_HEIGHT;
+            }
+
+            int annotationCount;
+            if (!int.TryParse(i_clipData[CLIPDATA_NAMEVALUE_ANNOTATION_COUNT],
+                NumberStyles.None, CultureInfo.InvariantCulture, out annotationCount))
+            {
+                return CLIPDATA_NAMEVALUE_ANNOTATION_COUNT;
+            }
+
+            // An empty list is a valid record with a count of "0"; only a missing one is not.
+            string annotationList = i_clipData[CLIPDATA_NAMEVALUE_ANNOTATION_LIST];
+            if (annotationList == null)
+            {
+                return CLIPDATA_NAMEVALUE_ANNOTATION_LIST;
+            }
+
+            string[] annotationIDs = annotationList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string annotationID in annotationIDs)
+            {
+                uint id;
+                if (!uint.TryParse(annotationID, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    return CLIPDATA_NAMEVALUE_ANNOTATION_LIST;
+                }
+            }
+
+            return annotationIDs.Length == annotationCount ? null : CLIPDATA_NAMEVALUE_ANNOTATION_COUNT;
+        }
+
+        /// <summary>
+        /// ページの高さが有限の数値かどうかを判定します
+        /// </summary>
+        /// <param name="i_pageHeight">ページの高さ</param>
+        /// <returns>有限の数値の場合はtrue</returns>
+        private static bool IsFiniteHeight(double i_pageHeight)
+        {
+            return !double.IsNaN(i_pageHeight) && !double.IsInfinity(i_pageHeight);
+        }
+
+        /// <summary>
+        /// ページの高さが有限の数値でない場合に例外を発生させます
+        /// </summary>
+        /// <param name="i_pageHeight">ページの高さ</param>
+        private static void CheckPageHeight(double i_pageHeight)
+        {
+            if (!IsFiniteHeight(i_pageHeight))
+            {
+                ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException(
+                    "i_pageHeight", i_pageHeight, "page height is not a finite number.");
+                CDtDefines.LOGGER.LogError("{0}", ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 注釈情報をコピー情報にセットします
         /// </summary>
         /// <param name="i_pageNumber">論理ページ番号</param>
@@ -222,6 +311,9 @@
                     CDtDefines.LOGGER.LogError("{0}", ex.Message);
                     throw ex;
                 }
+
+                //ページの高さが不正な場合はエラー(以前のコピー情報は保持する)
+                CheckPageHeight(i_pageHeight);
 
                 //コピーした注釈の注釈IDスペース区切りリスト
                 string annotationList = string.Empty;
@@ -282,6 +374,9 @@
                     CDtDefines.LOGGER.LogError("{0}", ex.Message);
                     throw ex;
                 }
+
+                //ページの高さが不正な場合はエラー(以前のコピー情報は保持する)
+                CheckPageHeight(i_pageHeight);
 
                 //カットした注釈の注釈IDスペース区切りリスト
                 string annotationList = string.Empty;
